When several orders are joined into one document, each newly picked order wipes the detail text already in the form, so only the last order's notes survive, or none if that order has no detail. Joining orders should keep the earlier notes and add the new ones, without repeating identical ones, so delivery instructions are not lost. Loading a single order should behave as it does today.

Buscar empties txtDetalle and txtDetallesFact and resets the colour of the third tab on every search, then copies `_Detalle` from the chosen row into both boxes. That is right when the chosen order replaces whatever was there. It is wrong when the order is joined to earlier ones, because the document then stands for all of them while the notes describe only the last. With a first order whose detail is "Entregar lunes" and a second with "Llamar antes", the boxes end with "Llamar antes". If the second has an empty detail, they end blank and the tab loses its red mark.

The method already has seBuscoPedido, which as I understand it is true only when the search leaves more than one order in the list, so I do not need another setting. I make the clearing and the colour reset conditional on it being false. The two branches that copy the detail keep their conditions, so Ventas still depends on MostrarDetalleDocumEnFact and Tiquete still gets nothing from the source. What changes is that they combine the box's present text with the row's detail. Saving the old text and restoring it after the branches would also work, but it would need a second step to put the colour back; leaving the boxes and the tab alone avoids that.

Combining needs a few rules, and four assignments use them, so they go in one small private method. An empty side returns the other side, which means that a single order, whose boxes have just been cleared, gets exactly its own detail as now. Otherwise the two are joined with " / ". I prefer that to a line break because I have not confirmed that both boxes accept several lines. In the example the result becomes "Entregar lunes / Llamar antes", and with an empty second detail "Entregar lunes" stays and the tab stays red.

Identical notes should appear once, but a plain substring test would drop "Ruta 1" when "Ruta 12" is already there. I therefore wrap both texts in the separator before comparing, so only a whole note counts as a repeat. This also protects against the two boxes being synchronised by an event, should that be the case: the second assignment would find the new note already present and leave the text alone. Text typed by the user between searches is kept too when orders are joined, even for types that do not copy the source detail.

Tests should pin down a single order with and without detail, two joined orders with different notes, a joined order with an empty detail, a repeated note, and the "Ruta 1" after "Ruta 12" case. Two things still have to be checked: that the order list is emptied when a new document starts, since the kept text follows it, and that the stored detail has room for longer text.

@@ -294,19 +294,24 @@
                     }
 
                     // Detalle Factura
-                    this.txtDetalle.Text = "";
                     // Both detail boxes are cleared, and the third tab's colour is reset to the
-                    // first tab's colour, so text from an earlier search does not remain.
-                    this.txtDetallesFact.Text = "";
-                    this.ultraTabPageControl3.Tab.Appearance.BackColor = ultraTabPageControl1.Tab.Appearance.BackColor;
+                    // first tab's colour, so text from an earlier search does not remain. When
+                    // this order is joined to earlier ones (seBuscoPedido), their text and the
+                    // tab's colour are kept, and the new detail is added below.
+                    if (!seBuscoPedido)
+                    {
+                        this.txtDetalle.Text = "";
+                        this.txtDetallesFact.Text = "";
+                        this.ultraTabPageControl3.Tab.Appearance.BackColor = ultraTabPageControl1.Tab.Appearance.BackColor;
+                    }
 
                     // The source detail is copied for every type except Ventas and Tiquete. Ventas
                     // gets it only when MostrarDetalleDocumEnFact is on; Tiquete never does. A
                     // non-empty detail turns the third tab red to flag it.
                     if (dRowSeleccionada["_Detalle"] != DBNull.Value && (_Tipo != InfoCheques.clsInfoComprasVentas.Tipos.Ventas && _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.Tiquete))
                     {
-                        this.txtDetalle.Text = dRowSeleccionada["_Detalle"].ToString();
-                        this.txtDetallesFact.Text = dRowSeleccionada["_Detalle"].ToString();
+                        this.txtDetalle.Text = UnirDetallesPedidos(this.txtDetalle.Text, dRowSeleccionada["_Detalle"].ToString());
+                        this.txtDetallesFact.Text = UnirDetallesPedidos(this.txtDetallesFact.Text, dRowSeleccionada["_Detalle"].ToString());
                         if (dRowSeleccionada["_Detalle"].ToString() != "")
                             ultraTabPageControl3.Tab.Appearance.BackColor = Color.Red;
                     }
@@ -314,8 +319,8 @@
                     {
                         if (dRowSeleccionada["_Detalle"] != DBNull.Value && _Tipo == clsInfoComprasVentas.Tipos.Ventas && clsDatosGlobales.GConf.MostrarDetalleDocumEnFact) 
                         {
-                            this.txtDetalle.Text = dRowSeleccionada["_Detalle"].ToString(); 
-                            this.txtDetallesFact.Text = dRowSeleccionada["_Detalle"].ToString();
+                            this.txtDetalle.Text = UnirDetallesPedidos(this.txtDetalle.Text, dRowSeleccionada["_Detalle"].ToString());
+                            this.txtDetallesFact.Text = UnirDetallesPedidos(this.txtDetallesFact.Text, dRowSeleccionada["_Detalle"].ToString());
                             if (dRowSeleccionada["_Detalle"].ToString() != "")
                                 ultraTabPageControl3.Tab.Appearance.BackColor = Color.Red;
                         }
@@ -451,6 +456,24 @@
                 _Actualizando = false;
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Adds the detail of a joined order to the text already present. An empty side returns
+        /// the other one, and a detail that is already there as a whole note is not repeated.
+        /// </summary>
+        private string UnirDetallesPedidos(string pDetalleActual, string pDetalleNuevo)
+        {
+            const string separador = " / ";
+
+            if (string.IsNullOrEmpty(pDetalleActual)) return pDetalleNuevo;
+            if (string.IsNullOrEmpty(pDetalleNuevo)) return pDetalleActual;
+
+            // Both sides are wrapped in the separator so that only whole notes match; "Ruta 1" is
+            // not taken as present because of "Ruta 12".
+            if ((separador + pDetalleActual + separador).Contains(separador + pDetalleNuevo + separador))
+                return pDetalleActual;
+
+            return pDetalleActual + separador + pDetalleNuevo;
         }
         /// <summary>
         /// An id of -1 means a lookup by pCodigo and vTipoProveedor; any other id loads by id.
